When a shot stops on a collider whose tag matches none of the handled tags, nothing happens at all: no impact, no damage, and no message. A mistyped or wrongly cased tag, or a newly added prop, silently absorbs bullets. Such hits should produce a console warning that names the tag and the object, and that makes it easy to find in the scene.

The hit handling in firebullet is one long chain of else-if tests that compares hit.transform.tag with fixed strings using ==. The last branch, Ground3, only prints the object's name. After it the chain simply closes. Any collider that passes the mask but carries some other tag therefore stops the ray and then produces nothing. Because the raycast returns only the first collider, that object also shields whatever lies behind it. The scene setup builds the mask as every layer except 8, so almost anything in a level can catch a shot. A single prop with a tag the chain does not know turns into an invisible bullet sponge. The == comparison is also case-sensitive. An object tagged "Concrete" instead of "concrete" behaves exactly like any other unhandled tag, and today nothing tells anyone why.

The fix is a closing else on the chain that calls Debug.LogWarning. The message holds the tag, the layer name from LayerMask.LayerToName, and hit.distance. The hit GameObject goes in as the context argument, so clicking the console entry selects the object. I also want the message to show the object's full path from the scene root. Much of this class depends on colliders sitting an exact number of parents below the health components. A path such as Level/Enemy/Body/Spine/Chest lets whoever retags the object count those levels straight away. That path comes from a small private helper, placed next to CheckBulletEffect, which walks transform.parent up to the root.

I considered adding a warning inside CheckBulletEffect when HealthBar_Assault is absent, but that absence is normal for several targets, so it would only add noise. Routing the new case through print, like the Ground3 branch, would also be worse. print gives no context object and no warning level.

As for edge cases, Ground3 and every other handled tag keep exactly their current behaviour, because the new branch runs only when nothing matched. A miss still logs nothing, since the whole chain sits inside the Raycast check. With projectilecount of 8 and every pellet landing on the same mistagged crate, the warning appears eight times per burst. I accept that, because the condition is a content error that should be fixed, not tolerated. The helper takes the hit transform, which is never null after a successful raycast, and it stops at a null parent, so root objects give just their own name. There are no public names to change, and the calls in the scene setup and the level test are unaffected. A test could place a cube tagged with something unhandled in front of the gun, fire, and assert the warning through LogAssert.Expect, along with the absence of any spawned children.

For example, take a crate tagged "Concrete" on the Default layer, twelve units ahead, under Level/Props. Today it yields no impact and no output. With the new branch it yields a warning along the lines of "unhandled tag 'Concrete' on Level/Props/Crate (layer Default, distance 12)". A rock tagged "Ground3" still prints only "Name : Rock", as before.

@@ -344,6 +344,13 @@
                 // Ground3 only logs the hit object's name: no effect is spawned and no damage is
                 // dealt.
                 print("Name : " + hit.transform.name);
+            } else {
+                // A collider in mask whose tag matches none of the branches above still stops the
+                // ray, so the shot is absorbed with no effect and no damage. Tags are compared
+                // case-sensitively, so a mistyped tag lands here too. Warn with the full hierarchy
+                // path and pass the object as context so the console entry selects it.
+                Debug.LogWarning("RayCastFire_Assault: unhandled tag '" + hit.transform.tag + "' on " + HierarchyPath(hit.transform)
+                    + " (layer " + LayerMask.LayerToName(hit.transform.gameObject.layer) + ", distance " + hit.distance + ")", hit.transform.gameObject);
             }
         }
     }
@@ -359,6 +366,18 @@
             HitObj.GetComponent<HealthBar_Assault>().HealthBarSizer();
         }
     }
+    /// <summary>
+    /// Builds the path from the scene root down to t, such as "Level/Enemy/Body/Chest", so a log
+    /// shows how many levels a collider sits below the objects that hold health components.
+    /// </summary>
+    string HierarchyPath(Transform t) {
+        string path = t.name;
+        while (t.parent != null) {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
     public void CheckBulletEffectVehicle(GameObject HitObj) {
     }
 }
